Burst damage numbers always appear at full size at once, with no way to choose otherwise. Let a scene opt into the intro for burst losses, either only when a new total starts or on every loss. Existing scenes must look the same as today.

The burst branch of Update passes a literal false as the last argument of ApplyAnimation, so a burst number never gets the intro, and nothing among the public fields can change that. Meanwhile firstBurst is already computed on every burst loss, before the loss is added, and says whether the running total was still zero. That is exactly what is needed to tell an opening loss from a follow-up, yet the call that draws the number does not consult it.

A single bool would cover only one of the two useful behaviours. Burst resistance can plausibly drop in many small steps, and restarting the intro each time would keep the number from settling, so playing it only for the loss that opens a total is a sensible choice. For blades that lose burst resistance in distinct hits, replaying it each time is just as reasonable. I therefore want a three-way setting beside the other inspector fields, with Never as both its first value and its default, so a scene that does not set it still passes false. The decision stays at the call, and the totals and counters are not touched.

Take burst resistance falling from 1 to 0.75 and, shortly after, to 0.5. The text reads -25 and then -50, and today showIntro is false both times. Under Never that remains so. Under FirstLoss it is true for -25, because burstDamage is 0 when firstBurst is set, and false for -50. Under EveryLoss it is true for both.

A loss under one hundredth floors to 0, so the total stays at zero and the next loss still counts as the first; the intro is not wasted on a number nobody sees. Under FirstLoss, a second loss that lands while the intro is playing ends it early, which I accept because the number should then be plainly readable. A test should pin the false argument under the default, and the true-then-false sequence for two quick losses under FirstLoss.

@@ -16,6 +16,15 @@
 	public int Player = 1;
 	public Text Damage;
 	public Text BurstDamage;
+	public IntroMode BurstIntro = IntroMode.Never;
+
+	// Which losses play the intro. EveryLoss restarts it each time, so it suits separate hits
+	// better than a steady drain.
+	public enum IntroMode {
+		Never,
+		FirstLoss,
+		EveryLoss
+	}
 
 	private CanvasGroup damageCanvas;
 	private CanvasGroup burstDamageCanvas;
@@ -94,6 +103,8 @@
 
 		float burstHitPoints = 1 - blade.Attributes.GetSpiritDamage();
 		if (lastBurstHitPoints.HasValue && burstHitPoints < lastBurstHitPoints.Value) {
+			// Set before adding, so it marks the loss that starts a new total. Losses too small to
+			// show leave the total at 0, and the next one still counts as first.
 			firstBurst = burstDamage == 0;
 			burstDamage += Mathf.FloorToInt((lastBurstHitPoints.Value - burstHitPoints)*100);
 			burstCounter = ANIMATION_DELAY;
@@ -128,8 +139,10 @@
 			burstDamageCanvas.alpha = 0;
 		} else {
 			BurstDamage.text = "-" + burstDamage;
-			// Burst numbers skip the intro and appear at full size at once.
-			ApplyAnimation(BurstDamage, burstDamageCanvas, burstCounter, false);
+			// Unless BurstIntro asks for the intro, burst numbers appear at full size at once.
+			bool showIntro = BurstIntro == IntroMode.EveryLoss
+				|| (BurstIntro == IntroMode.FirstLoss && firstBurst);
+			ApplyAnimation(BurstDamage, burstDamageCanvas, burstCounter, showIntro);
 		}
 	}
 }
